The delete operation for bank types removes only one record per request, so clearing several rows from the grid takes one request for each. Let a delete request optionally carry a field named IIDs holding comma-separated record IDs, and remove them all in one go. If any entry is not a valid positive ID, delete nothing and return the existing failure message. Requests that send only IID must work as they do now.

The delete branch today looks at a single number, StrIID. When it is above zero, it calls RALLETORVoucher_BankType_Delete once and answers "true|删除成功"; otherwise the else branch supplies the failure message. There is no way to name a second record, so removing three bank types means three separate requests, each with its own answer to check.

I want the list in its own optional field, IIDs, rather than letting IID itself hold commas. StrIID is already a parsed number by the time this branch runs, and how that conversion treats text such as "12,15" would have to be checked. A separate field leaves the meaning of IID alone. When IIDs is missing or blank, the branch uses StrIID under the same greater-than-zero test. When IIDs has text, it decides the delete and IID is ignored, which keeps the rule simple for a request that sends both.

The parsing goes in a small private method that splits on commas and reads each piece with Int64.TryParse. An entry that is not a number, or is zero or negative, makes the method return an empty list, so nothing is deleted and the else branch answers as it does for a missing ID. The alternative is to skip bad entries and delete the rest, but then the caller would read "true|删除成功" although part of the request was dropped. Because the whole list is checked before the first delete call, a typing mistake cannot leave half the rows gone. Empty pieces are tolerated, since a trailing comma is an easy thing for a page script to produce, and a repeated ID is kept once.

With IIDs set to "12,15,12," and no IID, the present lines ignore the field, find no positive StrIID and fall through to the failure message. The new lines delete 12 and then 15 and return "true|删除成功". With IIDs set to "12,abc", the new lines delete nothing and take the failure path. With only IID set to 12, both old and new make one delete call for 12 and return the same success text.

One limit remains. The deletes run one after another, with no transaction around them here, so if the call for 15 throws, 12 has probably already gone. The branch has no catch today and I leave it so; the exception still reaches the caller, and a retry would probably be harmless, though how the delete treats a missing row still has to be checked. Tests should pin down the single IID path, a list with a duplicate and a trailing comma, a list containing "abc" or 0 that deletes nothing, a blank IIDs falling back to IID, and a request with both fields where IIDs wins.

@@ -70,11 +70,29 @@
                     result  = this.List(Data);
                     break;
                 case "delete":
-                    // Deletes only when IID is positive; otherwise the failure message comes back.
-                    // Errors from the delete are not caught.
-                    if ( StrIID > 0)
-                    {
-                        new BusinessRule.VelneRo(ContionString).RALLETORVoucher_BankType_Delete(StrIID);
+                    // IIDs, when it has text, names several records separated by commas and is used
+                    // instead of IID. With no valid positive ID the failure message comes back.
+                    // Errors from the delete are not caught, and earlier deletes are not undone.
+                    List<Int64> DelIIDs = new List<Int64>();
+                    string StrIIDs = "";
+                    if (Data.Columns.Contains("IIDs"))
+                    {
+                        StrIIDs = Dr["IIDs"].ToString().Trim();
+                    }
+                    if (StrIIDs != "")
+                    {
+                        DelIIDs = ParseIIDs(StrIIDs);
+                    }
+                    else if (StrIID > 0)
+                    {
+                        DelIIDs.Add(StrIID);
+                    }
+                    if (DelIIDs.Count > 0)
+                    {
+                        foreach (Int64 DelIID in DelIIDs)
+                        {
+                            new BusinessRule.VelneRo(ContionString).RALLETORVoucher_BankType_Delete(DelIID);
+                        }
                         result = "true|删除成功";
                     }
                     else
@@ -175,5 +193,27 @@
             string toEasyUiGrid = JSONHelper.ToEasyUiGrid(ds);
             return toEasyUiGrid;
         }
+
+        /// <summary>
+        /// Reads comma-separated IDs, each kept once. One invalid entry makes the result empty,
+        /// so a faulty list deletes nothing.
+        /// </summary>
+        private List<Int64> ParseIIDs(string IIDs)
+        {
+            List<Int64> Result = new List<Int64>();
+            foreach (string Part in IIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Int64 PartIID;
+                if (!Int64.TryParse(Part, out PartIID) || PartIID <= 0)
+                {
+                    return new List<Int64>();
+                }
+                if (!Result.Contains(PartIID))
+                {
+                    Result.Add(PartIID);
+                }
+            }
+            return Result;
+        }
     }
 }
